A document model reads its document from the server once and never again. After a save, a check-out or a change by someone else, the open model keeps showing the old name, lock, revision and caption, and the only way to see the current state is to build a new model, which throws away whatever the user has typed. We need an open document to be brought up to date in place, with the choice of keeping or dropping unsaved edits, its commands rebuilt to match, and a way to ask whether unsaved edits exist. First loading must behave as it does today.

LoadDocument returns at once when the document field is already set, so one model instance sees exactly one server reply in its lifetime. Everything copied from that reply, such as Document_Lock_User_ID, Document_Revision and Document_Modification_Date, is frozen at that moment. A caller that calls LoadDocument again after something has changed on the server gets a silent no-op.

This matters because commands work against the same model. The edit command compares CheckedOutUserId with the current portal user, and the save command sends Description and DocumentVersion from the model. Both can leave the server holding something newer than the model does. The commands themselves are built from the model after loading and kept, so they probably reflect the old state as well.

Simply removing the early return is not an option. The load ends by appending the name and type to whatever caption the item currently has, so a second pass would append twice. With an object caption of "Document", name "Offer" and type ".docx", the first load gives "Document : Offer.docx", and running the same lines again would give "Document : Offer.docx : Offer.docx". Callers also rely on repeated loads being cheap, since LoadDocumentWithCommands calls LoadDocument itself. So LoadDocument keeps its contract and the fresh fetch becomes its own method, ReloadDocument.

The harder problem is unsaved input. The load writes each response field straight into the business item, and those same properties hold the user's edits. If the loaded subject is "Draft" and the user has typed "Final", writing the fields again puts "Draft" back. Sometimes that is wanted, as when the user abandons the edits, and sometimes it is data loss. The caller knows which, so ReloadDocument takes a keepChanges argument without a default.

To keep edits I have to know which properties were edited. I could record names in InvokeChangeProperty, but the business item is public and a form can probably write to it directly, so such a record would miss edits. It would also count a value that was changed and then changed back. Instead I remember, for each editable field, what its getter returns immediately after the load, and compare that with what the getter returns now.

Comparing through the getters is deliberate. Raw property values may come back in another numeric type than the one loaded, and comparing a boxed int with a boxed long reports a difference where there is none. The getter always yields the same type for a given field. Text needs one extra rule: a null and an empty string count as equal, so a description that was never filled does not look edited once an editor hands back an empty one.

The copying of fields now needs three things per field: the property name, how to read it from the response and, for editable ones, how to read it back. That is why the long run of assignments becomes a table of DocumentField entries, in the same order as before. Two hand-written lists, one for loading and one for reloading, would drift apart the first time a field is added. The id and BOID assignments stay in LoadDocument, since a reload asks for the same Id.

Only fields that the model itself reads from the item are treated as editable: name, subject, description, version, the four dimension ids and the three flags. The owner, lock, creation and modification fields are always overwritten. If some form lets a user change Document_Personnel_ID directly, a reload drops that change even with keepChanges; I accept that, because the model's OwnerUserId comes from the response and never from the item.

For a kept field, ApplyFields writes the server value first, takes the new baseline from the getter, and then puts the raw edited value back. Take a loaded subject "Draft", an edit to "Final", and a server that still says "Draft": afterwards the subject is "Final" and HasUnsavedChanges is true. If the save had already reached the server, the reply says "Final", the baseline becomes "Final" and HasUnsavedChanges turns false. With keepChanges false the subject is simply the server's. The brief intermediate write may raise a change notification on the property; that should be checked with an open form.

HasUnsavedChanges therefore means "differs from the last load", so it stays true after a save until the caller reloads. Before any load there is no baseline, and the answer is false. Calling ReloadDocument before the first load just loads, and edits made before that point are overwritten exactly as they are now.

The caption must be rebuilt rather than extended. I remember the object caption the first time it is needed and always compose from it, using the loaded name instead of the edited one. Today an edit to the name does not touch the caption, and I want that to hold after a reload too. For "Offer" renamed on the server to "Offer 2", the caption goes from "Document : Offer.docx" to "Document : Offer 2.docx". The stored UniqueId carries the document Guid, so a reload clears it and the next access builds it from the new reply.

Security items need care because the reply does not always contain them. On the first load a missing list becomes an empty one, and that stays. On a reload a missing list says nothing about the current items, while the local list has followed each update sent to the server, so I keep the local one. The conversion can throw on an unknown type, so ReloadDocument does it before touching any state; a failed request or an unreadable item then leaves the model as it was.

Commands get a matching ReloadDocumentWithCommands, which reloads and then replaces the array. I considered emptying the array inside ReloadDocument so that the next request for actions rebuilds it, but the controller looks commands up by key in GetCommands with SingleOrDefault and would find nothing in the gap. Replacing the array after the reload leaves no such gap, and a caller with no host can still reload the data alone.

Tests should pin that a second LoadDocument still sends no request, that the first load writes the same values and caption as before, and that two reloads leave one name in the caption. They should cover an edited subject under both values of keepChanges, the case where the server already has the edit, an edit changed back to its loaded value, and a null description against an empty one. A reply without security items must leave the local list alone, and a failing request must leave every value untouched. One thing to verify is that the numeric getters accept a null dimension, because loading now reads them straight away.

@@ -2,11 +2,12 @@
  * Wraps one prime document from the portal API as an editable business item and runs document
  * operations against that API. The constructor builds a BusinessItem whose properties mirror the
  * configured properties of the document business object. LoadDocument then fetches the document
- * once and copies its fields into those properties. The string, bool and dimension getters read
- * the item, while Type, Guid, filename, deletion and checkout getters read the cached response.
- * Security items live in a local list that each security change rewrites and sends to the server
- * whole, tags are read from the server and sent back as a full set, and commands are created after
- * loading and then cached.
+ * once and copies its fields into those properties; ReloadDocument fetches it again and can keep
+ * edits that are not saved yet. The string, bool and dimension getters read the item, while Type,
+ * Guid, filename, deletion and checkout getters read the cached response. Security items live in a
+ * local list that each security change rewrites and sends to the server whole, tags are read from
+ * the server and sent back as a full set, and commands are created after loading and then cached
+ * until ReloadDocumentWithCommands replaces them.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -30,6 +31,43 @@
 {
     public class DocumentModel
     {
+        /// <summary>
+        /// Response fields copied into the business item, in the order they are written. Those with
+        /// a second reader can be edited by the user and take part in the check for unsaved
+        /// changes; the others always follow the server.
+        /// </summary>
+        private static readonly DocumentField[] Fields =
+        {
+            new DocumentField("Document_Name", d => d.Name, m => m.Name),
+            new DocumentField("Document_Type", d => d.Type),
+            new DocumentField("Document_Subject", d => d.Subject, m => m.Subject),
+            new DocumentField("Document_Description", d => d.Description, m => m.Description),
+            new DocumentField("Document_Version", d => d.DocumentVersion, m => m.DocumentVersion),
+            new DocumentField("Document_Size", d => d.SizeInBytes),
+            new DocumentField("Document_Flag_Dimension_ID", d => d.FlagDimensionId, m => m.FlagDimensionId),
+            new DocumentField("Document_Priority_Dimension_ID", d => d.PriorityDimensionId, m => m.PriorityDimensionId),
+            new DocumentField("Document_Private_Dimension_ID", d => d.PrivateDimensionId, m => m.PrivateDimensionId),
+            new DocumentField("Document_Language_Dimension_ID", d => d.LanguageDimensionId, m => m.LanguageDimensionId),
+            new DocumentField("Document_Archive", d => d.IsInvalid, m => m.IsInvalid),
+            new DocumentField("Document_Versions_AutoSave", d => d.VersionsAutoSave, m => m.VersionsAutoSave),
+            new DocumentField("Document_Personnel_ID", d => d.OwnerUserId),
+            new DocumentField("Document_Lock_User_ID", d => d.CheckOutUserId),
+            new DocumentField("Document_Lock_Date", d => d.CheckOutDate),
+            new DocumentField("Document_Lock_Computer", d => d.CheckOutComputer),
+            new DocumentField("Document_Revision", d => d.Revision),
+            new DocumentField("Document_Creation_User_ID", d => d.CreatedByUserId),
+            new DocumentField("Document_Creation_Date", d => d.CreationDate),
+            new DocumentField("Document_Modification_User_ID", d => d.ModifiedByUserId),
+            new DocumentField("Document_Modification_Date", d => d.ModificationDate),
+            // The status enum is mapped to its dimension id; a status other than None, Automatic
+            // or Manual is stored as 0.
+            new DocumentField(
+                "Document_SerialLetter_Status_Dimension_ID",
+                d => DocumentDimensionsHelper.GetSerialLetterStatusId(d.SerialLetterStatus)),
+            new DocumentField("Document_Web_Active", d => d.IsWebActive, m => m.IsWebActive),
+            new DocumentField("Document_IsAttachment", d => d.IsAttachment),
+        };
+
         private readonly ICPortalConnection connection;
         private readonly Portal portal;
         private readonly DocumentModelCommandsFactory commandsFactory;
@@ -50,8 +88,22 @@
         /// document loaded first.
         /// </summary>
         private GetPrimeDocumentResponse document;
-        /// <summary>
-        /// Local copy of the document's security items, filled by LoadDocument and replaced after
+
+        /// <summary>
+        /// What the getter of each editable field returned right after the last load, by property
+        /// name; empty before loading.
+        /// </summary>
+        private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Caption of the item before the document name was appended; null until the first load
+        /// sets the document caption.
+        /// </summary>
+        private string objectCaption;
+
+        /// <summary>
+        /// Local copy of the document's security items, filled by LoadDocument, refreshed by
+        /// ReloadDocument when the reply carries them, and replaced after
         /// each security update that replaces it; null before loading.
         /// </summary>
         private List<DocumentSecurityItem> securityItems;
@@ -63,7 +115,8 @@
         internal readonly BusinessProperty EditSecurityItemProperty;
 
         /// <summary>
-        /// Empty until LoadDocumentWithCommands fills it; its length doubles as the check for
+        /// Empty until LoadDocumentWithCommands fills it, and replaced by
+        /// ReloadDocumentWithCommands; its length doubles as the check for
         /// whether commands were already created.
         /// </summary>
         private BaseCommand[] commands = Array.Empty<BaseCommand>();
@@ -125,7 +178,7 @@
             get
             {
                 // Reads the document Guid, so the first access needs LoadDocument done; later
-                // accesses return the stored value.
+                // accesses return the stored value until ReloadDocument clears it.
                 if (uniqueId.Id == 0)
                 {
                     uniqueId = new ItemUniqueId(Id, Objects.Document.Id, Guid.ToString());
@@ -214,7 +267,8 @@
         /// <summary>
         /// When the private dimension is not the custom one, the getter empties the stored list
         /// itself, not a copy, so the items stay gone for later reads even if the dimension is set
-        /// back to custom. The live list is returned, typed as read-only.
+        /// back to custom, unless a reload brings them again. The live list is returned, typed as
+        /// read-only.
         /// </summary>
         public IReadOnlyList<DocumentSecurityItem> SecurityItems
         {
@@ -231,10 +285,16 @@
 
         public long OwnerUserId => document.OwnerUserId ?? 0;
 
+        /// <summary>
+        /// True when an editable field differs from its value at the last load. Saving does not
+        /// reset it, only a reload does; before loading it is false.
+        /// </summary>
+        public bool HasUnsavedChanges => GetChangedFields().Count > 0;
+
         public async Task LoadDocument()
         {
             // Loads at most once per instance; later calls return at once without refreshing from
-            // the server.
+            // the server, which is what ReloadDocument is for.
             if (document != null)
             {
                 return;
@@ -251,38 +311,226 @@
             BusinessItem.Properties["Item_ID"].ManagedValue = document.Id;
             BusinessItem.Properties["Document_BOID"].ManagedValue = Objects.Document.Id;
             BusinessItem.Properties["Item_BOID"].ManagedValue = Objects.Document.Id;
-            BusinessItem.Properties["Document_Name"].Value = document.Name;
-            BusinessItem.Properties["Document_Type"].Value = document.Type;
-            BusinessItem.Properties["Document_Subject"].Value = document.Subject;
-            BusinessItem.Properties["Document_Description"].Value = document.Description;
-            BusinessItem.Properties["Document_Version"].Value = document.DocumentVersion;
-            BusinessItem.Properties["Document_Size"].Value = document.SizeInBytes;
-            BusinessItem.Properties["Document_Flag_Dimension_ID"].Value = document.FlagDimensionId;
-            BusinessItem.Properties["Document_Priority_Dimension_ID"].Value = document.PriorityDimensionId;
-            BusinessItem.Properties["Document_Private_Dimension_ID"].Value = document.PrivateDimensionId;
-            BusinessItem.Properties["Document_Language_Dimension_ID"].Value = document.LanguageDimensionId;
-            BusinessItem.Properties["Document_Archive"].Value = document.IsInvalid;
-            BusinessItem.Properties["Document_Versions_AutoSave"].Value = document.VersionsAutoSave;
-            BusinessItem.Properties["Document_Personnel_ID"].Value = document.OwnerUserId;
-            BusinessItem.Properties["Document_Lock_User_ID"].Value = document.CheckOutUserId;
-            BusinessItem.Properties["Document_Lock_Date"].Value = document.CheckOutDate;
-            BusinessItem.Properties["Document_Lock_Computer"].Value = document.CheckOutComputer;
-            BusinessItem.Properties["Document_Revision"].Value = document.Revision;
-            BusinessItem.Properties["Document_Creation_User_ID"].Value = document.CreatedByUserId;
-            BusinessItem.Properties["Document_Creation_Date"].Value = document.CreationDate;
-            BusinessItem.Properties["Document_Modification_User_ID"].Value = document.ModifiedByUserId;
-            BusinessItem.Properties["Document_Modification_Date"].Value = document.ModificationDate;
-            // The status enum is mapped to its dimension id; a status other than None, Automatic
-            // or Manual is stored as 0.
-            BusinessItem.Properties["Document_SerialLetter_Status_Dimension_ID"].Value =
-                DocumentDimensionsHelper.GetSerialLetterStatusId(document.SerialLetterStatus);
-            BusinessItem.Properties["Document_Web_Active"].Value = document.IsWebActive;
-            BusinessItem.Properties["Document_IsAttachment"].Value = document.IsAttachment;
-
+            ApplyFields(new Dictionary<string, object>());
+            securityItems = ReadSecurityItems(document);
+            SetDocumentCaption();
+        }
+
+        /// <summary>
+        /// Fetches the document again and brings this model up to date. With keepChanges the
+        /// unsaved edits stay in the business item, otherwise the server values replace them. A
+        /// model that is not loaded yet is just loaded. The commands are left as they are.
+        /// </summary>
+        public async Task ReloadDocument(bool keepChanges)
+        {
+            if (document == null)
+            {
+                await LoadDocument().ConfigureAwait(false);
+                return;
+            }
+
+            var response = await connection.Client.ApiV1PrimeDocumentGetPrimeDocumentAsync((int)Id).ConfigureAwait(false);
+
+            // Converted before anything is replaced, so an unknown type throws with the model still
+            // intact. A reply without security items says nothing about them, so the local list,
+            // which follows every update sent, is kept.
+            var reloadedItems = response.SecurityItems == null && securityItems != null
+                ? securityItems
+                : ReadSecurityItems(response);
+
+            // Collected after the request, so edits made while it was running are kept too.
+            var keptValues = keepChanges
+                ? GetChangedFields().ToDictionary(
+                    f => f.PropertyName,
+                    f => (object)BusinessItem.Properties[f.PropertyName].Value)
+                : new Dictionary<string, object>();
+
+            document = response;
+            // Holds the Guid of the previous response; UniqueId builds it again on next access.
+            uniqueId = default(ItemUniqueId);
+            ApplyFields(keptValues);
+            securityItems = reloadedItems;
+            SetDocumentCaption();
+        }
+
+        public async Task LoadDocumentWithCommands(IModelHost modelHost)
+        {
+            // Commands are created once; if the factory yields none, later calls take this path
+            // again, with LoadDocument returning early.
+            if (commands.Length > 0)
+            {
+                return;
+            }
+
+            await LoadDocument().ConfigureAwait(false);
+
+            // The factory receives this model, the API client and the host after loading, so it
+            // can read document data.
+            commands = commandsFactory.GetObjectActions(this, connection.Client, modelHost);
+        }
+
+        /// <summary>
+        /// Reloads the document as ReloadDocument does and then creates the commands anew, so they
+        /// match the fresh data. The old commands stay available until the new ones exist.
+        /// </summary>
+        public async Task ReloadDocumentWithCommands(IModelHost modelHost, bool keepChanges)
+        {
+            await ReloadDocument(keepChanges).ConfigureAwait(false);
+
+            commands = commandsFactory.GetObjectActions(this, connection.Client, modelHost);
+        }
+
+        public async Task AddDocumentLinksAsync(long[] ids)
+        {
+            // An empty array sends nothing; RemoveDocumentLinksAsync has no such check and sends
+            // its request regardless.
+            if (ids.IsEmpty())
+            {
+                return;
+            }
+
+            // One relation request carries all ids, each narrowed to int.
+            await connection.Client.ApiV1PrimeDocumentAddDocumentRelationAsync(
+                new AddDocumentRelationCommand
+                 {
+                     DocumentId = (int)Id,
+                     Items = ids.Select(c => new AddDocumentRelationDto
+                        {
+                            ItemId = (int)c,
+                        }).ToList(),
+                 }).ConfigureAwait(false);
+        }
+
+        public async Task RemoveDocumentLinksAsync(long[] ids)
+        {
+            await connection
+                .Client
+                .ApiV1PrimeDocumentRemoveDocumentRelationAsync(
+                    new RemoveDocumentRelationCommand
+                    {
+                        DocumentId = (int)Id,
+                        ItemIds = ids.Select(c => (int)c).ToList(),
+                    }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns whether the value was written; a read-only property is left unchanged. Only the
+        /// business item changes, and nothing is sent to the server.
+        /// </summary>
+        public bool InvokeChangeProperty(string propName, object value)
+        {
+            if (!BusinessItem.Properties[propName].ReadOnly)
+            {
+                BusinessItem.Properties[propName].Value = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        public BaseCommand[] GetCommands()
+        {
+            return commands;
+        }
+
+        public IReadOnlyList<ActionInfo> GetObjectActions(IModelHost modelHost)
+        {
+            if (commands.Length == 0)
+            {
+                // Blocks the calling thread until the document and its commands are loaded.
+                LoadDocumentWithCommands(modelHost).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+
+            return commandsFactory.GetObjectActions(commands);
+        }
+
+        public async Task<int> GetCommentCount()
+        {
+            // Uses the Id from the loaded response, so LoadDocument must have completed.
+            var result = await connection
+                .Client
+                .ApiV1PrimeDocumentGetCommentCountAsync(document.Id);
+
+            return result.Count;
+        }
+
+        private int GetInt32(string columnName)
+        {
+            return BusinessItem.Properties[columnName].ValueAsInt32;
+        }
+
+        private bool GetBool(string columnName)
+        {
+            return BusinessItem.Properties[columnName].ValueAsBoolean;
+        }
+
+        private string GetString(string columnName)
+        {
+            return BusinessItem.Properties[columnName].ValueAsString;
+        }
+
+        private long GetLong(string columnName)
+        {
+            return BusinessItem.Properties[columnName].ValueAsInt64;
+        }
+
+        /// <summary>
+        /// Writes the fields of the current response into the business item and records the new
+        /// baseline of the editable ones. A field listed in keptValues gets its baseline from the
+        /// response as well, but ends up with the kept value.
+        /// </summary>
+        private void ApplyFields(IDictionary<string, object> keptValues)
+        {
+            foreach (var field in Fields)
+            {
+                var property = BusinessItem.Properties[field.PropertyName];
+                property.Value = field.ReadLoaded(document);
+
+                if (field.ReadCurrent == null)
+                {
+                    continue;
+                }
+
+                // Read back through the getter, so later comparisons see the same type.
+                loadedValues[field.PropertyName] = field.ReadCurrent(this);
+
+                if (keptValues.TryGetValue(field.PropertyName, out var keptValue))
+                {
+                    property.Value = keptValue;
+                }
+            }
+        }
+
+        private List<DocumentField> GetChangedFields()
+        {
+            return Fields
+                .Where(f => f.ReadCurrent != null &&
+                            loadedValues.TryGetValue(f.PropertyName, out var loadedValue) &&
+                            !IsSameValue(loadedValue, f.ReadCurrent(this)))
+                .ToList();
+        }
+
+        private static bool IsSameValue(object loadedValue, object currentValue)
+        {
+            // A text that was null and is now empty, or the reverse, is not an edit.
+            if (loadedValue is string || currentValue is string)
+            {
+                var loadedText = loadedValue as string;
+                var currentText = currentValue as string;
+
+                return string.Equals(loadedText, currentText, StringComparison.Ordinal) ||
+                       (string.IsNullOrEmpty(loadedText) && string.IsNullOrEmpty(currentText));
+            }
+
+            return object.Equals(loadedValue, currentValue);
+        }
+
+        private static List<DocumentSecurityItem> ReadSecurityItems(GetPrimeDocumentResponse response)
+        {
             // Copied into local items so they can be edited and sent back whole; a reply without
             // security items (sent only with Include.SecurityProfile) gives none. An unknown
-            // TypeDimensionId makes GetSecurityItemType throw during the load.
-            securityItems = (document.SecurityItems ?? Enumerable.Empty<SecurityItem>())
+            // TypeDimensionId makes GetSecurityItemType throw.
+            return (response.SecurityItems ?? Enumerable.Empty<SecurityItem>())
                 .Select(item =>
                     new DocumentSecurityItem
                         {
@@ -293,121 +541,43 @@
                             CanWrite = item.CanWrite,
                         })
                 .ToList();
-
-            // Name comes from the property just set and Type from the response, so name "Offer"
-            // and type ".docx" append " : Offer.docx" to the object caption. The early return
-            // above keeps this from being appended twice.
-            BusinessItem.SetCurrentCaption(BusinessItem.GetCurrentCaption() + " : " + Name + Type);
-        }
-
-        public async Task LoadDocumentWithCommands(IModelHost modelHost)
-        {
-            // Commands are created once; if the factory yields none, later calls take this path
-            // again, with LoadDocument returning early.
-            if (commands.Length > 0)
-            {
-                return;
-            }
-
-            await LoadDocument().ConfigureAwait(false);
-
-            // The factory receives this model, the API client and the host after loading, so it
-            // can read document data.
-            commands = commandsFactory.GetObjectActions(this, connection.Client, modelHost);
-        }
-
-        public async Task AddDocumentLinksAsync(long[] ids)
-        {
-            // An empty array sends nothing; RemoveDocumentLinksAsync has no such check and sends
-            // its request regardless.
-            if (ids.IsEmpty())
-            {
-                return;
-            }
-
-            // One relation request carries all ids, each narrowed to int.
-            await connection.Client.ApiV1PrimeDocumentAddDocumentRelationAsync(
-                new AddDocumentRelationCommand
-                 {
-                     DocumentId = (int)Id,
-                     Items = ids.Select(c => new AddDocumentRelationDto
-                        {
-                            ItemId = (int)c,
-                        }).ToList(),
-                 }).ConfigureAwait(false);
-        }
-
-        public async Task RemoveDocumentLinksAsync(long[] ids)
-        {
-            await connection
-                .Client
-                .ApiV1PrimeDocumentRemoveDocumentRelationAsync(
-                    new RemoveDocumentRelationCommand
-                    {
-                        DocumentId = (int)Id,
-                        ItemIds = ids.Select(c => (int)c).ToList(),
-                    }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Returns whether the value was written; a read-only property is left unchanged. Only the
-        /// business item changes, and nothing is sent to the server.
-        /// </summary>
-        public bool InvokeChangeProperty(string propName, object value)
-        {
-            if (!BusinessItem.Properties[propName].ReadOnly)
-            {
-                BusinessItem.Properties[propName].Value = value;
-                return true;
-            }
-
-            return false;
-        }
-
-        public BaseCommand[] GetCommands()
-        {
-            return commands;
-        }
-
-        public IReadOnlyList<ActionInfo> GetObjectActions(IModelHost modelHost)
-        {
-            if (commands.Length == 0)
-            {
-                // Blocks the calling thread until the document and its commands are loaded.
-                LoadDocumentWithCommands(modelHost).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-
-            return commandsFactory.GetObjectActions(commands);
-        }
-
-        public async Task<int> GetCommentCount()
-        {
-            // Uses the Id from the loaded response, so LoadDocument must have completed.
-            var result = await connection
-                .Client
-                .ApiV1PrimeDocumentGetCommentCountAsync(document.Id);
-
-            return result.Count;
-        }
-
-        private int GetInt32(string columnName)
-        {
-            return BusinessItem.Properties[columnName].ValueAsInt32;
-        }
-
-        private bool GetBool(string columnName)
-        {
-            return BusinessItem.Properties[columnName].ValueAsBoolean;
-        }
-
-        private string GetString(string columnName)
-        {
-            return BusinessItem.Properties[columnName].ValueAsString;
-        }
-
-        private long GetLong(string columnName)
-        {
-            return BusinessItem.Properties[columnName].ValueAsInt64;
+        }
+
+        private void SetDocumentCaption()
+        {
+            // The plain object caption is remembered once, so a reload replaces the document part
+            // instead of appending a second one.
+            if (objectCaption == null)
+            {
+                objectCaption = BusinessItem.GetCurrentCaption();
+            }
+
+            // Uses the loaded name, not an unsaved edit; name "Offer" and type ".docx" append
+            // " : Offer.docx" to the object caption.
+            BusinessItem.SetCurrentCaption(objectCaption + " : " + loadedValues["Document_Name"] + Type);
+        }
+
+        /// <summary>
+        /// Ties a business item property to its response field and, when the user can edit it, to
+        /// the getter of this model that reads it from the item.
+        /// </summary>
+        private sealed class DocumentField
+        {
+            public DocumentField(
+                string propertyName,
+                Func<GetPrimeDocumentResponse, object> readLoaded,
+                Func<DocumentModel, object> readCurrent = null)
+            {
+                PropertyName = propertyName;
+                ReadLoaded = readLoaded;
+                ReadCurrent = readCurrent;
+            }
+
+            public string PropertyName { get; }
+
+            public Func<GetPrimeDocumentResponse, object> ReadLoaded { get; }
+
+            public Func<DocumentModel, object> ReadCurrent { get; }
         }
 
         public async Task RefreshSerialLetterDataInternal()
